The chapters menu builds its buttons separately for the main, Ark and Aftermath stories, and all three repeat the same closing steps: set the title, show the button, hook up its scroll movement and record it in the button list. Only the main version explains which index the scrolling expects. Anyone changing how a chapter button is prepared has to make the same change three times, and a missed one would leave one story's menu behaving differently. Keep these shared steps in a single place, with that explanation, and leave the menu's behaviour exactly as it is.

Each of the three builder methods ends its loop body the same way. It fetches the `UITextLocalization` from the new button's children and gives it a key, activates the button's game object, looks for a `ScrollMoveButton`, and if there is one sets its index and subscribes `OnMoveButton` to `OnMove`. Then it adds the button to `buttonList`. The only real differences are the table the key comes from, and that the main version writes `index` where the other two write `i` for the lookup. In the main loop `index` is a plain copy of `i`, so even that is a difference in spelling only.

The cost shows in the comments already. The main version says that the scroll index is the position in the table and not the position in `buttonList`. The Ark and Aftermath versions follow the same rule with `SetIndex(i)` but say nothing about it. Someone reading only the Ark loop, where the click handler uses `index` and the scroll helper gets `i`, could easily take that for a slip and "correct" it. One body with one explanation removes that trap.

I want a private method that takes the button, its title key and its scroll index, and does everything from the title to the list entry. Those three values are all that varies in the repeated stretch. Calling the last parameter `scrollIndex` also makes the distinction from the click index readable in the signature, and the sentence about table position moves into the method's summary, where it covers all three stories.

I considered going further and folding the three loops into one method that takes a table and an offset. That would remove more, but it would also pull in the click registration and whatever each loop does before it, where the index is probably worked out differently per story. The click handler captures `index`, and that number most likely decides which save is loaded, so I prefer to leave it where each story computes it. The tail of the loop has no such subtlety, and it is the part that is repeated word for word.

Take the Ark loop at `i` equal to 2. Today the button gets the value of `_ARK_CHAPTERS.ElementAt(2)` as its key, `SetIndex(2)` on its scroll component, and a place at the end of `buttonList`. With the shared method the loop passes that same value and 2, so the button ends up with the same key, the same scroll index and the same place. In the main loop at `i` equal to 4, `index` is also 4, so the key is still the value of `_CHAPTERS.ElementAt(4)` and the scroll index is still 4.

The case to be careful with is a story where some chapters get no button. If only table positions 0 and 3 produce one, the buttons sit at 0 and 1 in `buttonList`, but their scroll indices are 0 and 3. It would be tempting for a shared method to derive the index from `buttonList.Count`, and that would quietly turn the 3 into a 1. Passing the loop position explicitly keeps the present result. A button without a `ScrollMoveButton` must still be titled, shown and listed, so the list entry stays outside the condition.

Order matters a little too. The key is set before the object is activated, and the scroll wiring and the list entry come after, so I keep that sequence as it stands. `OnMoveButton` stays public and is still subscribed once per button. From outside, other code calls the static members such as `SaveChapter` and `GetLastLevelChapter`, or attaches the component and fills fields like `buttonPrefab` by name, and none of that is affected by a new private instance method.

A test worth having would open the menu for each story with a gap in the saved chapters and check, for every button, the title key and the scroll index against the table position. It should also raise `OnMove` on one button per story and confirm that the handler receives it once. The Ark and Aftermath cases deserve the most attention, since there the click index and the scroll index are separate variables and swapping them would still compile.

@@ -184,6 +184,24 @@
             moveScrollRect.InitializeParentSize(parentRect.sizeDelta);
         }
 
+        /// <summary>
+        /// Titles and shows a new chapter button, wires its scroll movement and lists it.
+        /// scrollIndex is the position in the story's table, not the position in buttonList.
+        /// </summary>
+        private void SetUpChapterButton(Button newButton, string titleKey, int scrollIndex)
+        {
+            newButton.gameObject.GetComponentInChildren<UITextLocalization>().SetKey(titleKey);
+            newButton.gameObject.SetActive(true);
+
+            if (newButton.TryGetComponent(out ScrollMoveButton scrollButton))
+            {
+                scrollButton.SetIndex(scrollIndex);
+                scrollButton.OnMove += OnMoveButton;
+            }
+
+            buttonList.Add(newButton);
+        }
+
         private void CreateMainGameChapterButtons()
         {
             for (var i = 0; i < _CHAPTERS.Count; i++)
@@ -202,19 +220,7 @@
                 var index = i;
                 newButton.onClick.AddListener(() => OnButtonClick(index));
 
-                newButton.gameObject.GetComponentInChildren<UITextLocalization>().SetKey(_CHAPTERS.ElementAt(index).Value);
-                newButton.gameObject.SetActive(true);
-
-                if (newButton.TryGetComponent(out ScrollMoveButton scrollButton))
-                {
-                    // The scroll index is the position in the table, not the position in
-                    // buttonList.
-                    scrollButton.SetIndex(i);
-                    scrollButton.OnMove += OnMoveButton;
-                }
-
-
-                buttonList.Add(newButton);
+                SetUpChapterButton(newButton, _CHAPTERS.ElementAt(i).Value, i);
             }
         }
 
@@ -235,16 +241,7 @@
 
                 newButton.onClick.AddListener(() => OnButtonClick(index));
 
-                newButton.gameObject.GetComponentInChildren<UITextLocalization>().SetKey(_ARK_CHAPTERS.ElementAt(i).Value);
-                newButton.gameObject.SetActive(true);
-                
-                if (newButton.TryGetComponent(out ScrollMoveButton scrollButton))
-                {
-                    scrollButton.SetIndex(i);
-                    scrollButton.OnMove += OnMoveButton;
-                }
-
-                buttonList.Add(newButton);
+                SetUpChapterButton(newButton, _ARK_CHAPTERS.ElementAt(i).Value, i);
             }
         }
 
@@ -264,16 +261,7 @@
 
                 newButton.onClick.AddListener(() => OnButtonClick(index));
 
-                newButton.gameObject.GetComponentInChildren<UITextLocalization>().SetKey(_AFTERMATH_CHAPTERS.ElementAt(i).Value);
-                newButton.gameObject.SetActive(true);
-                
-                if (newButton.TryGetComponent(out ScrollMoveButton scrollButton))
-                {
-                    scrollButton.SetIndex(i);
-                    scrollButton.OnMove += OnMoveButton;
-                }
-
-                buttonList.Add(newButton);
+                SetUpChapterButton(newButton, _AFTERMATH_CHAPTERS.ElementAt(i).Value, i);
             }
         }
 
